The parsed device response tells us the current and the new firmware name, the current and the new configuration name, and separately how each rollout is going. Nothing ties these together, so anyone who wants to know which devices still have something waiting has to walk both halves of every device and compare names by hand, twice, under two sets of property names. We want to ask one device, or a whole response, for its waiting firmware and configuration changes and get each with its device, names, state, progress and last update time. The JSON we read must stay the same.

The response classes are plain holders today. DeviceResults has a Results list, DeviceInfo has Settings and Information, and the name pairs sit in Firmware and Confguration. Each property mirrors a JSON key, and none of these classes answers a question about its own data. That is fine for reading a response, but the question a fleet operator asks first is which devices have not yet taken the firmware or configuration assigned to them, and that answer is spread over several objects.

The split is what makes it awkward. What should be installed lives under Settings, as a current and a new name, while how far the installation has come lives under Information. A caller has to hold both sides together for each device, and do so twice, because the firmware half and the configuration half use different property names for the same ideas: NewFirmwareName against NewConfigName, LastFirmwareUpdateTime against LastConfigUpdateTime. Code that does this by hand is easy to get half right.

I want the decision about what counts as waiting to live next to the two names it depends on. So Firmware and Confguration each get a HasPendingUpdate method. It is true when the new name has some text and differs from the current name. A blank new name means nothing has been assigned, and a new name equal to the current one means the device already has it. That reading follows from the property names; it is probably what the service means, but it should be checked against a real response.

The comparison is an ordinary string inequality, so it is case-sensitive. I considered ignoring case, but these names are identifiers handed out by a remote service, and two that differ only in case may well be two different packages. Reporting a change that turns out to be cosmetic is a smaller mistake than hiding one that is real. If the current name is missing and a new one is present, the change counts as waiting, which fits a device that has not reported yet.

I could have based the decision on the state text or the progress number instead. I avoid that because nothing here says which state strings the service sends, or whether progress runs to 1 or to 100. Any rule built on them would be a guess written as code. The names need no such guess, so they decide, and state and progress are passed through as they arrived for the caller to interpret or display.

The result needs a shape of its own. Returning the existing objects would hand the caller the same two-name problem again, so I add DevicePendingUpdate, which carries the IMEI, a kind, the current and new names, the state, the progress and the last update time. The kind is a small enum, DeviceUpdateKind, with Firmware and Configuration. With one shape for both, a report or a page can loop over a single list and never care which half a row came from.

DeviceInfo is the right place to build these records, because it is the lowest object that holds both Settings and Information. Its GetPendingUpdates returns a list of zero, one or two records, firmware before configuration. DeviceResults gets a method of the same name that gathers the records of every device in response order. Keeping the order fixed makes the output predictable and easy to assert on.

Take a device whose current firmware name is fw-1.0, whose new firmware name is fw-1.1, whose configuration names are both cfg-a, and whose firmware progress is 40. Today the object gives back exactly those values and no more; a caller must compare four strings and then fetch the 40 from the other branch. With the new method the list holds one record, with kind Firmware, CurrentName fw-1.0, NewName fw-1.1 and Progress 40. The configuration adds nothing, since cfg-a equals cfg-a.

Now take a response without a results key. The comment on Results already warns that the property stays null in that case, so a plain foreach over it throws. The new method on DeviceResults returns an empty list there, which is the honest answer to what is waiting in a response that names no devices. I leave Results itself alone: turning it into an empty list would change what present callers see, and some may test it for null.

Partial devices matter just as much. If Settings is absent there are no names to compare, so the device contributes no record. If Settings is present but Information is absent, the change is still waiting, and dropping it would hide exactly the device worth looking at. So the record is made from the names, and State, Progress and LastUpdateTime are left null. Progress and LastUpdateTime are nullable for this reason, so that unknown is not mistaken for 0.

I keep the last update time as the raw nullable integer. LastConfigUpdateTime is an int? with no unit stated, and although seconds since the Unix epoch would be a likely reading, converting on that assumption could put wrong dates in front of people. Passing the number through keeps this work about matching names with progress. A conversion can come later, once the unit is confirmed.

I make these methods and not computed properties on purpose. Newtonsoft writes public readable properties by default, so a computed property would appear in the output wherever one of these objects is serialised again, unless each one were marked to be ignored. Methods stay out of both reading and writing, so the JSON contract remains precisely the set of JsonProperty names. DevicePendingUpdate carries no such attributes, because it is never read from the service; the header comment should say so, as it presently describes only the stored token and the JSON shapes.

Nothing existing is renamed, including the odd spelling of Confguration, which other code may rely on. Elsewhere in the program, Name and DeviceGroupId are read through a member called DeviceInfo; this DeviceInfo has neither, so that is probably a different type, and additions here do not touch it either way. The two new type names should still be checked against the rest of the namespace, though a clash seems unlikely.

Tests should deserialise small JSON samples and not build objects by hand, so that the bindings are covered too. I would pin down a device with both changes waiting, checking firmware comes first; equal names; a blank new name; a missing current name; a device without information, expecting a record with null progress; and a response without results, expecting an empty list. One more should serialise a DeviceInfo and confirm that only the settings and information keys come out at the top level.

@@ -3,7 +3,9 @@
  * wraps a list of DeviceInfo, each split into settings (IMEI, configuration, firmware, hardware)
  * and information (firmware and configuration update progress, activity, ICCID). TokenInfo and
  * TemplatesInfo are separate responses. JsonProperty names bind the lowercase and snake_case JSON
- * keys to these properties.
+ * keys to these properties. GetPendingUpdates on DeviceResults and DeviceInfo matches the names in
+ * the settings with the progress in the information and returns DevicePendingUpdate records, which
+ * are built here and are not part of the JSON.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -34,6 +36,28 @@
         /// </summary>
         [JsonProperty("results")]
         public List<DeviceInfo> Results { get; set; }
+
+        /// <summary>
+        /// Collects the waiting firmware and configuration changes of all devices, in the order of
+        /// Results. The list is empty when Results is null or nothing is waiting.
+        /// </summary>
+        public List<DevicePendingUpdate> GetPendingUpdates()
+        {
+            var pending = new List<DevicePendingUpdate>();
+            if (Results == null)
+            {
+                return pending;
+            }
+
+            foreach (var device in Results)
+            {
+                if (device != null)
+                {
+                    pending.AddRange(device.GetPendingUpdates());
+                }
+            }
+            return pending;
+        }
     }
 
     public class DeviceInfo
@@ -42,6 +66,49 @@
         public DeviceSettings Settings { get; set; }
         [JsonProperty("information")]
         public DeviceInformation Information { get; set; }
+
+        /// <summary>
+        /// Lists the changes still waiting on this device, firmware before configuration. Without
+        /// Information a change is still listed, with its state, progress and time left null.
+        /// </summary>
+        public List<DevicePendingUpdate> GetPendingUpdates()
+        {
+            var pending = new List<DevicePendingUpdate>();
+
+            var firmware = Settings?.Firmware;
+            if (firmware != null && firmware.HasPendingUpdate())
+            {
+                var update = Information?.FirmwareUpdate;
+                pending.Add(new DevicePendingUpdate
+                {
+                    Imei = Settings.Imei,
+                    Kind = DeviceUpdateKind.Firmware,
+                    CurrentName = firmware.CurrentFirmwareName,
+                    NewName = firmware.NewFirmwareName,
+                    State = update?.FirmwareUpdateState,
+                    Progress = update?.FirmwareUpdateProgress,
+                    LastUpdateTime = update?.LastFirmwareUpdateTime
+                });
+            }
+
+            var configuration = Settings?.Confguration;
+            if (configuration != null && configuration.HasPendingUpdate())
+            {
+                var update = Information?.ConfigurationUpdate;
+                pending.Add(new DevicePendingUpdate
+                {
+                    Imei = Settings.Imei,
+                    Kind = DeviceUpdateKind.Configuration,
+                    CurrentName = configuration.CurrentConfigName,
+                    NewName = configuration.NewConfigName,
+                    State = update?.ConfigUpdateState,
+                    Progress = update?.ConfigUpdateProgress,
+                    LastUpdateTime = update?.LastConfigUpdateTime
+                });
+            }
+
+            return pending;
+        }
     }
 
     public class DeviceSettings
@@ -74,6 +141,14 @@
         public string CurrentFirmwareName { get; set; }
         [JsonProperty("newFirmwareName")]
         public string NewFirmwareName { get; set; }
+
+        /// <summary>
+        /// True when a new firmware is named and it is not the one the device already has.
+        /// </summary>
+        public bool HasPendingUpdate()
+        {
+            return !string.IsNullOrWhiteSpace(NewFirmwareName) && NewFirmwareName != CurrentFirmwareName;
+        }
     }
 
     public class DeviceInformation
@@ -112,6 +187,27 @@
         public int? LastConfigUpdateTime { get; set; }
     }
 
+    public enum DeviceUpdateKind
+    {
+        Firmware,
+        Configuration
+    }
+
+    /// <summary>
+    /// One firmware or configuration change that a device has not taken yet. State, Progress and
+    /// LastUpdateTime are passed on as the response gave them.
+    /// </summary>
+    public class DevicePendingUpdate
+    {
+        public string Imei { get; set; }
+        public DeviceUpdateKind Kind { get; set; }
+        public string CurrentName { get; set; }
+        public string NewName { get; set; }
+        public string State { get; set; }
+        public double? Progress { get; set; }
+        public int? LastUpdateTime { get; set; }
+    }
+
     public class ActivityUpdate
     {
         /// <summary>
@@ -130,6 +226,14 @@
         public string CurrentConfigName { get; set; }
         [JsonProperty("newConfigName")]
         public string NewConfigName { get; set; }
+
+        /// <summary>
+        /// True when a new configuration is named and it is not the one the device already has.
+        /// </summary>
+        public bool HasPendingUpdate()
+        {
+            return !string.IsNullOrWhiteSpace(NewConfigName) && NewConfigName != CurrentConfigName;
+        }
     }
 
     public class TokenInfo
